Loading tips between scenes can't be tuned. Only a load of the Map scene may show a tip. The wait between two tips is fixed at 30 seconds, and there is no way to switch tips off. A designer who wants tips on the Store or Menu transition, a shorter or longer gap between tips, or no tips at all (for a quick test build, say) has to change code. The wanted outcome is inspector-editable settings for which scenes may show a tip, the minimum gap between tips, and a master on/off switch. The defaults must behave exactly as today.

Today `Load` decides about the tip inside its big switch on the requested scene. Every case except Map sets `CanShowTip = false`. The Map case checks `Time.time - LastShowTipTime > 30 || LastShowTipTime == 0`. If that passes, it stamps `LastShowTipTime = Time.time` and sets `CanShowTip = true`; otherwise it sets it to false. So which scenes may show a tip, and how long apart, are both baked into the code: one scene and the literal 30.

Everything downstream of `CanShowTip` is already generic. `EndShowing` waits on `MyTips.Show` whenever the flag is set, whatever the scene. `HideBlackPage` clears the flag and runs its per-scene setup inside the `MyTips.Hide` callback for any `CurrentScene`. So allowing a tip on, say, Store needs no change after `Load`. The missing piece is a configurable decision in `Load` itself.

I want three serialized fields next to `LastShowTipTime`. `TipsEnabled` defaults to true and is a master switch. `TipInterval` defaults to 30 and holds the minimum seconds between tips. `TipScenes` is an array of `Scenes` that defaults to just `Scenes.Map`. With those defaults the outcome for every scene matches today's code, which matters because callers and tests rely on the current flow. One test backdates `LastShowTipTime` and then loads Store, expecting no tip; Store is not in the default list, so it still gets none.

The decision moves into one private helper, `TipAllowedFor(Scenes s)`. It returns false when tips are off, when the list is missing, or when the scene is not in the list. Otherwise it applies the existing time rule with `TipInterval` in place of 30. It keeps the `LastShowTipTime == 0` first-time exception and stamps `LastShowTipTime` only when it allows a tip, just as the Map branch does now. Each case in `Load` then sets `CanShowTip = TipAllowedFor (Scenes.X)` for its own scene.

I considered two alternatives. Keeping the Map branch and adding an extra `if` per scene would repeat the timing logic six times. A per-scene bool field for each enum value would sprawl and miss any future scene. An array of the enum is what Unity shows naturally in the inspector, and `System.Array.IndexOf` is standard library, so no new import is needed; I write it fully qualified because the file has no `using System`. I keep the switch rather than calling the helper once before it. That way `Splash`, which has no case in `Load`, still leaves `CanShowTip` untouched, as it does today. The scene-loader setup assigns `CurrentScene = Scenes.Splash` directly and never goes through this path, but I don't want to change what `Load(Splash)` does by accident.

A worked example with the defaults, last tip at 40 s and now 65 s, loading Map: old code gives 25 > 30, false, so no tip. New code finds Map in `TipScenes`, checks 25 > 30, false, and gives no tip. At 75 s it is 35 > 30 on both paths, so a tip shows and `LastShowTipTime` becomes 75. Now set `TipScenes` to Map and Store, with `TipInterval` at 10. Loading Store at 90 s after that 75 s stamp gives 15 > 10, so a tip shows on Store, and `HideBlackPage` later runs Store's coin-board and music setup inside the hide callback.

One behaviour is worth keeping in mind: the cooldown is shared across all listed scenes, because there is one `LastShowTipTime`. That matches the purpose of the interval, which is to not nag the player too often across transitions. So I don't split it per scene. The `== 0` check still treats "never shown" as allowed. If `Time.time` is exactly 0 when a tip is stamped, the next load also counts as first-time, exactly as before.

For edge values, a `TipInterval` of 0 or less allows a tip on every listed load, since the difference is almost always positive or the stamp is 0. `TipsEnabled = false` or an empty list means `CanShowTip` is always false, so `EndShowing` starts the load at once and `HideBlackPage` takes its non-tip branch. The null check on `TipScenes` is only there because the field is public and assignable from code; serialized arrays come back non-null.

Comments must stay true. The long example comment in the Map case moves into the helper and now refers to `TipInterval` and its default of 30. The doc on `LastShowTipTime` gains the condition that the scene must be listed. The header's "decides whether a tip may show" and the "at most once per Load" note in `HideBlackPage` still hold. No public member is renamed, and `CanShowTip`, `LastShowTipTime` and `MyTips` keep their meaning.

Tests should pin down three things. With defaults, loading Map twice within 30 s shows a tip only the first time, and Store never shows one. With Store added to `TipScenes`, a Store load after the interval shows the tip and then hides it, leaving the tip object inactive and `AvailbeScene` equal to Store. With `TipsEnabled` false, a first-time Map load shows no tip and leaves `LastShowTipTime` at 0.

@@ -77,36 +77,27 @@
 		switch (s) {
 		case Scenes.Loader:
 			CurrentScene = Scenes.Loader;
-			CanShowTip = false;
+			CanShowTip = TipAllowedFor (Scenes.Loader);
 			break;
 		case Scenes.Menu:
 			CurrentScene = Scenes.Menu;
-			CanShowTip = false;
+			CanShowTip = TipAllowedFor (Scenes.Menu);
 			break;
 		case Scenes.Map:
 			CurrentScene = Scenes.Map;
-				// A tip is allowed on the first Map load, when LastShowTipTime is 0, or when more
-				// than 30 s have passed since the last one. For example, with the last tip at 40 s
-				// and now at 65 s, 25 is not above 30, so no tip shows.
-				if (Time.time - LastShowTipTime > 30 || LastShowTipTime == 0)
-				{
-					LastShowTipTime = Time.time;
-					CanShowTip = true;
-				}else{
-					CanShowTip = false;
-				}
+			CanShowTip = TipAllowedFor (Scenes.Map);
 			break;
 		case Scenes.Store:
 			CurrentScene = Scenes.Store;
-			CanShowTip = false;
+			CanShowTip = TipAllowedFor (Scenes.Store);
 			break;
 		case Scenes.Minigame_Park:
 			CurrentScene = Scenes.Minigame_Park;
-			CanShowTip = false;
+			CanShowTip = TipAllowedFor (Scenes.Minigame_Park);
 			break;
 		case Scenes.Minigame_LayiBazi:
 			CurrentScene = Scenes.Minigame_LayiBazi;
-			CanShowTip = false;
+			CanShowTip = TipAllowedFor (Scenes.Minigame_LayiBazi);
 			break;
 		}
 
@@ -145,6 +136,24 @@
 		ShowBlackPage ();
 	}
 
+	/// <summary>
+	/// Decides whether loading the given scene may show a tip, and stamps LastShowTipTime when it
+	/// may. Tips must be enabled and the scene listed in TipScenes.
+	/// </summary>
+	bool TipAllowedFor(Scenes s){
+		if (!TipsEnabled || TipScenes == null || System.Array.IndexOf (TipScenes, s) < 0) {
+			return false;
+		}
+		// A tip is allowed the first time, when LastShowTipTime is 0, or when more than
+		// TipInterval seconds have passed since the last one. For example, with the default of 30,
+		// the last tip at 40 s and now at 65 s, 25 is not above 30, so no tip shows.
+		if (Time.time - LastShowTipTime > TipInterval || LastShowTipTime == 0) {
+			LastShowTipTime = Time.time;
+			return true;
+		}
+		return false;
+	}
+
 	public int BlackPageAnimationNumber;
 	public float LoadWaitTime;
 	//Animation BlackPage
@@ -304,9 +313,22 @@
 	}
 
     /// <summary>
-    /// A value of 0 means no tip has been shown yet, and Load treats that as allowing one.
+    /// A value of 0 means no tip has been shown yet, and Load treats that as allowing one on a
+    /// scene listed in TipScenes.
     /// </summary>
     public float LastShowTipTime;
+    /// <summary>
+    /// When false, no scene load shows a tip.
+    /// </summary>
+    public bool TipsEnabled = true;
+    /// <summary>
+    /// Minimum seconds between two tips. The cooldown is shared by all scenes in TipScenes.
+    /// </summary>
+    public float TipInterval = 30;
+    /// <summary>
+    /// Scenes whose load may show a tip. Only Map by default.
+    /// </summary>
+    public Scenes[] TipScenes = { Scenes.Map };
     public int LastShowAds;
     public int LastShowAdsGlimGames;
     public bool CanShowTip;
